The movement entry dialog accepts amounts that make no sense as a shipping charge, discount or surcharge. A zero such as 0.00 or a negative such as -25 can pass the amount check and go on to be saved, leaving an empty movement or one that works against its own type. Only real amounts above zero should be accepted; anything else should get the existing amount error.

The check before the save has two halves. The first shows the error when validator.IsInteger turns the text down and database.IsAvailable returns true for the account. The second shows it when double.TryParse cannot read the text. TryParse only answers whether the text is a number, and its result is thrown away with a discard, so nobody asks whether the number is usable. That is the cause: zero and negative values are perfectly readable numbers.

Take -25. TryParse succeeds, so the second half raises nothing, and unless the first half happens to fire, the amount goes through. The type chosen in the dialog already says what kind of movement this is, so a minus sign probably turns a discount into its opposite in the records. With 0.00 the parse succeeds as well, and a movement worth nothing can be stored. Under the new condition both values are read, fail the test for being above zero, and bring up the same message box. An amount of 25 gives the same outcome as today, because it parses and is positive.

I could try to stop this while the user types, since AmountBox_KeyPress already hands each key to FilterDecimalKey. That is the wrong place to rely on: text pasted from the context menu never arrives as key presses, and a zero is a legitimate first character of 0.50. The finished text has to be judged at the moment of saving. I put the test in a small method, IsPositiveAmount, next to the key handler, and let the save check call it where it calls TryParse now. The IsInteger and IsAvailable half stays as it is and still runs first, so its rule for accounts does not move.

Special values need some care. Depending on the runtime, TryParse may accept text for NaN or infinity, or turn an enormous exponent into infinity. Comparing with amount > 0 rejects NaN, because every such comparison with NaN is false, whereas testing amount <= 0 for failure would let it slip by. Infinity is above zero, so it needs its own test. Parsing keeps the same overload and therefore the same culture, so decimal separators are read as they are now. The text passed to the save is probably converted again further down with those same culture rules; I leave that alone.

The code that opens the dialog fills the account, description and balance boxes and never an amount, so it needs no change. The message text is reused, and it is worth checking that its wording also suits a zero. A test should pin down that 0, 0.00 and -25 raise the error and save nothing, that 25 still saves, that 0.50 still saves for an account where IsAvailable returns false, and that unreadable text is refused as before.

@@ -97,6 +97,22 @@
             validator.FilterDecimalKey(sender, e, textBox2.Text);
         }
 
+        /// <summary>
+        /// The key filter never sees text pasted from the context menu, so the finished amount is
+        /// judged here. The selected type already says what kind of movement it is, so a zero or
+        /// negative amount is never valid.
+        /// </summary>
+        private static bool IsPositiveAmount(string text)
+        {
+            double amount;
+            if (!double.TryParse(text, out amount))
+            {
+                return false;
+            }
+            // NaN fails the comparison by itself; infinity has to be ruled out separately.
+            return amount > 0 && !double.IsInfinity(amount);
+        }
+
         private void AcceptButton_Click(object sender, EventArgs e)
         {
             SaveMovement();
@@ -121,8 +137,8 @@
                 return;
             }
             // The error shows when the amount fails IsInteger and the account check also returns
-            // true, or when the amount cannot be read as a number at all.
-            if ((!validator.IsInteger(textBox2.Text) && database.IsAvailable(AccountBox.Text)) || !double.TryParse(textBox2.Text, out _))
+            // true, or when the amount cannot be read as a finite number above zero.
+            if ((!validator.IsInteger(textBox2.Text) && database.IsAvailable(AccountBox.Text)) || !IsPositiveAmount(textBox2.Text))
             {
                 MessageBox.Show(StringTable.GetString475(), StringTable.GetText35());
                 return;
